When a friendly ship dies while it sits under a moved or rotated parent, the screen flash distance and the fractured wreck are worked out from the wrong spot. Both should reflect where the ship actually was when it died, so nearby deaths look right and wrecks appear in place.

On death the ship is handed to PooledHolder with worldPositionStays set to false, which keeps its local transform values and lets its world pose change. PlayerDistance is measured only after that, from transform.position, and ThisFracturedShip later copies the ship's position and rotation the same way. For a ship whose previous parent and PooledHolder share the same pose nothing goes wrong. For a ship nested under anything else, both reads return its local values reinterpreted under the new holder, which is not where it died.

Take a PooledHolder at the origin, an unrotated and unscaled parent at (300, 0, 0), a ship at local zero and the player right on top of it. Today the ship lands at (0, 0, 0) before the measurement, so PlayerDistance is 300 and, by the falloff described beside it, the flash is 0.6 instead of 1. With the pose taken first, the distance is 0 and the flash is full. Likewise, a capital ship at local (0, 0, 50) under a parent at (1000, 0, 0) leaves its wreck at (0, 0, 50) today, and at (1000, 0, 50) once the earlier pose is used.

Passing true for worldPositionStays would also keep the world pose, but it rewrites the ship's local position, rotation and scale against the holder, and whatever reuses the ship probably expects those as they are now. Delaying the reparenting would change which parent the ship has while the rest of the death sequence runs. Remembering the position and rotation just before the call leaves the hierarchy behaviour alone and corrects only the values that are read too late. The comment saying the distance is measured afterwards has to change with it.

A ship without a parent, with a PooledHolder that is null or at the origin with no rotation or scaling, gets the same results as before. A test should place a ship under an offset, rotated parent, call Death, and check that the wreck has the ship's earlier world position and rotation. A second check with the player close to the ship should pin the flash opacity. The ship itself still takes its local pose under the holder.

@@ -301,14 +301,20 @@
             ShipExplosionAS.Play();
         }
 
+        // World pose at the moment of death. It is read before the ship changes parent, because
+        // the reparenting below can move the ship in world space.
+        Vector3 DeathPosition = gameObject.transform.position;
+        Quaternion DeathRotation = gameObject.transform.rotation;
+
         // With worldPositionStays false, the ship keeps its local transform values under
-        // PooledHolder rather than its world pose, and the distance below is measured afterwards.
+        // PooledHolder rather than its world pose, so everything after this line that needs the
+        // place of death uses DeathPosition and DeathRotation.
         gameObject.transform.SetParent(PooledHolder, false);
 
 
         //##### Setting up Flash
 
-        PlayerDistance = Vector3.Distance(transform.position, Player.transform.position);
+        PlayerDistance = Vector3.Distance(DeathPosition, Player.transform.position);
 
         // Flash opacity falls off linearly with distance: 1 at the player, 0.6 at 300 units, 0 at
         // 750.
@@ -353,8 +359,10 @@
         {
             if (ThisFracturedShip)
             {
-                ThisFracturedShip.transform.position = gameObject.transform.position;
-                ThisFracturedShip.transform.rotation = gameObject.transform.rotation;
+                // The ship has already changed parent here, so the wreck takes the pose the ship
+                // had when it died.
+                ThisFracturedShip.transform.position = DeathPosition;
+                ThisFracturedShip.transform.rotation = DeathRotation;
 
                 ThisFracturedShip.transform.parent = null;
                 ThisFracturedShip.SetActive(true);
